The provider tests check argument passing for one hand-picked event per provider and ref write-back for only two events. The reflection-driven theories fire every event with default arguments, and their handlers ignore what they receive. So an event nobody picked by hand could swap, drop or lose an argument, or fail to carry a ref write back to the caller, and every test would still pass. Every event of every provider should be shown to deliver distinct, non-default arguments intact and in order. Every ref parameter should be shown to return what the handler stored in it.

The Fact tests are thorough, but each raises a single event. Phone covers OnCallerID, fax covers OnPageProgress, serial covers OnPortState and OnReceiveData, and file covers OnTransferProgress and OnTransferValidateReceivedFile. The other events on these interfaces are reached only through the Theory tests. Those tests work through `Handler`, whose compiled body "ignores every argument and only invokes the action", and through `Fire`, which builds its arguments from defaults: `Activator.CreateInstance` for value types and null for everything else. A theory therefore proves that a call reached a handler. It proves nothing about what the call carried.

Take the fax provider. If it fed OnPageProgress's second argument into the first slot, the Fact test would catch it. If it did the same to any other fax event, the theories would fire that event with (0, 0) or (null, 0), the counting handler would run, and every assertion would pass. Ref parameters have a similar gap. Write-back is checked only for OnReceiveData and OnTransferValidateReceivedFile. Any other event with a by-ref parameter could copy the value in and never copy it out.

What I want is two new theories over the existing `Providers` pairs. Each should walk every event of the provider rather than `GetEvents()[0]`. The first adds a recording handler to every event, fires each event with distinct non-default values, and asserts that the handler saw exactly those values in that order. The second adds, to every event that has a ref parameter, a handler that stores known values into those parameters. It then fires each such event and checks the argument array after the call.

Both need handlers that can be built for any signature, as `Handler` is. I am pulling the parameter-building step out of `Handler` into `HandlerParameters`, which returns the `ParameterExpression` array copied from the delegate's Invoke signature. `Handler`, and the two new builders, use it. `Handler` keeps its behaviour.

The recording builder is `Capture`. It packs every parameter into an object array with `Expression.NewArrayInit`, boxing each one with `Expression.Convert`, and passes the array to an `Action<object[]>`. A by-ref `ParameterExpression` reads as its current value, so for ref parameters the array holds what the handler was given. A parameterless event such as OnSelectionChange gives an empty array, which compares equal to the empty array sent.

The writing builder is `WriteBack`. It assigns a constant to every parameter whose `IsByRef` is true, inside an `Expression.Block` typed void. In a compiled lambda, an assignment to a by-ref parameter writes through the reference, which is exactly what a hand-written `ref` handler does. The block always ends with `Expression.Empty()`, so it is never empty even when an event has no ref parameters. The theory only builds these handlers for events that have some, though.

Distinct values come from `Sample(type, seed)`:
- numbers get the seed, converted with `Convert.ChangeType`;
- enums get `Enum.ToObject` of the seed, which need not be a named member but travels through unchanged;
- strings and plain objects get "arg" plus the seed;
- dates get that many days after 1 January 2000;
- any other type falls back to its default.

`Arguments(method, firstSeed)` gives position i the seed firstSeed + i, so the arguments of one call never repeat each other, except for booleans and for types that fall back to their default. Values sent start at `SentSeed`, 1. Values a handler writes start at `WrittenSeed`, 101. Sent and written values therefore never coincide for a realistic parameter count. bool cannot carry a seed, so it is true below `WrittenSeed` and false from it on. Sent booleans are true and written ones are false.

I chose `Enum.ToObject` over picking from `Enum.GetValues`. Indexing by seed modulo the member count can land on the same member for the sent and the written seed. For an enum with two, four or five members, 1 + i and 101 + i collide.

`Fire` needs two things. It must accept caller-chosen arguments, and it must expose what the sinks did to them. I am giving it an optional `object[] args` that defaults to null and keeps today's default-building path. It now returns the array it invoked with. `MethodInfo.Invoke` copies by-ref results back into the array after each sink call, and every sink receives that same array. Sinks for other events ignore the call and pass the values through, so the array ends up holding the writes of the one sink that handled the event. The existing `Fire(eventInterface, ev.Name)` calls compile unchanged and simply ignore the result. I considered a second firing helper. One helper with an optional argument keeps the "copy the sinks first" loop in one place.

Here is a concrete case: the serial provider's OnReceiveData, whose Fact test shows it as (object data, int dataSize, ref int displayHandle). Today the theories would send (null, 0, 0) and learn nothing about positions. With the new lines, `Arguments` sends ("arg1", 2, 3). The capture theory expects the handler to record exactly ["arg1", 2, 3]. In the write-back theory, the handler stores `Sample(int, 103)` into displayHandle, so `Fire` must return ["arg1", 2, 103]. That last check is stricter than merely "the ref came back". The non-ref positions must still hold the sent "arg1" and 2, and the ref position must hold the written value, not the sent 3.

A second case is a provider's parameterless event, such as OnSelectionChange. It is sent an empty array and must record an empty array. In the write-back theory it is filtered out, because it has no ref parameters. For a provider with no ref parameters at all, both loops of the write-back theory are empty and the test asserts nothing. This mirrors how the existing "helper ignores" theory behaves for a single-event provider, and I say so in a comment.

In the capture theory, `received.Add` throws on a repeated key. If one fire reached the same handler twice, or reached the wrong event's handler, the test fails even before the equality check. Before comparing, I assert that the key exists and name the event in the message. A missing call then reads as "OnX never reached its handler" rather than as a bare KeyNotFoundException. I pass a clone of the sent array to `Fire`, so the expected values cannot be disturbed by anything written back.

These theories rest on two assumptions the existing ones already make. Each `_Event` event shares its name with the sink method, which is why `eventInterface.GetMethod(ev.Name)` works. The delegate's parameters line up position for position with the sink method's, as the Fact tests show for every event they raise. The write-back theory also assumes a sink passes by-ref values through untouched when its provider holds no delegate for the event. The "helper ignores" theory implies this, but it probably still has to be checked for the providers with many ref events.

The header comment describes `Handler` and `Fire` and says what the Theory tests cover. It needs to mention the two new builders, the new role of `Fire`, and the two all-events theories. No existing assertion changes or loosens.

@@ -5,9 +5,13 @@
  * that the source was asked for exactly one connection point, the sink interface's. Two of them
  * check that values a handler writes to ref parameters reach the caller. The Theory tests run over
  * the Providers pairs by reflection: CreateProvider builds a provider for a runtime type, Handler
- * compiles a counting delegate for any event signature, and Fire calls a named sink method on
- * every advised sink. All of these go through the one source field, which xUnit recreates for each
- * test because it builds a new class instance per test.
+ * compiles a counting delegate for any event signature, Capture one that records its arguments,
+ * WriteBack one that stores known values into its ref parameters, and Fire calls a named sink
+ * method on every advised sink, with defaults or with the arguments given, and returns them as the
+ * sinks left them. Two of the Theory tests cover every event of a provider rather than one: its
+ * arguments must arrive intact and in order, and its ref parameters must carry a handler's writes
+ * back. All of these go through the one source field, which xUnit recreates for each test because
+ * it builds a new class instance per test.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +278,63 @@
             Assert.Empty(source.PointOf(eventInterface).Sinks);
         }
 
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void Every_event_delivers_its_arguments_intact_and_in_order(Type eventType, Type eventInterface)
+        {
+            object provider = CreateProvider(eventType);
+            // Keyed by event name; Add throws on a repeated key, so a handler that runs twice for
+            // one fire, or runs for another event's fire, fails the test as well.
+            Dictionary<string, object[]> received = new Dictionary<string, object[]>();
+            foreach (EventInfo ev in eventType.GetEvents())
+            {
+                string name = ev.Name;
+                ev.AddEventHandler(provider, Capture(ev, args => received.Add(name, args)));
+            }
+
+            // Every event is fired with its own non-default values, so a swapped, dropped or
+            // altered argument in any of them shows up, not only in the events the Facts raise.
+            foreach (EventInfo ev in eventType.GetEvents())
+            {
+                object[] sent = Arguments(eventInterface.GetMethod(ev.Name), SentSeed);
+                Fire(eventInterface, ev.Name, (object[]) sent.Clone());
+
+                Assert.True(received.ContainsKey(ev.Name), ev.Name + " never reached its handler");
+                Assert.Equal(sent, received[ev.Name]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void Every_ref_parameter_a_handler_writes_reaches_the_caller(Type eventType, Type eventInterface)
+        {
+            object provider = CreateProvider(eventType);
+            // Only events with a ref parameter have anything to carry back; for a provider with
+            // none the loops are empty and the test asserts nothing.
+            EventInfo[] withRefs = eventType.GetEvents()
+                .Where(ev => HandlerParameters(ev).Any(p => p.IsByRef)).ToArray();
+            foreach (EventInfo ev in withRefs)
+            {
+                ev.AddEventHandler(provider, WriteBack(ev));
+            }
+
+            foreach (EventInfo ev in withRefs)
+            {
+                MethodInfo method = eventInterface.GetMethod(ev.Name);
+                object[] returned = Fire(eventInterface, ev.Name, Arguments(method, SentSeed));
+                ParameterInfo[] parameters = method.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // A ref parameter must hold the handler's value, every other one the value sent.
+                    Type type = parameters[i].ParameterType;
+                    object expected = type.IsByRef
+                        ? Sample(type.GetElementType(), WrittenSeed + i)
+                        : Sample(type, SentSeed + i);
+                    Assert.Equal(expected, returned[i]);
+                }
+            }
+        }
+
         private object CreateProvider(Type eventType)
         {
             // Uses reflection because the Theory passes the event type only at run time; GetMethod
@@ -285,29 +346,109 @@
         // A handler of the event's delegate type that calls back whatever its arguments.
         private static Delegate Handler(EventInfo ev, Action called)
         {
-            // The parameters copy the delegate's Invoke signature, ref types included, so the
-            // lambda converts to the event's handler type.
-            ParameterExpression[] parameters = ev.EventHandlerType.GetMethod("Invoke").GetParameters()
-                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            ParameterExpression[] parameters = HandlerParameters(ev);
             // The body ignores every argument and only invokes the action.
             return Expression.Lambda(ev.EventHandlerType, Expression.Invoke(Expression.Constant(called)), parameters).Compile();
         }
 
-        // Fires the named event, with default arguments, into every sink advised on the source.
-        private void Fire(Type eventInterface, string name)
+        // Seeds for Sample: arguments sent start at SentSeed, values a WriteBack handler stores
+        // start at WrittenSeed, each plus the parameter's position, so the two never meet.
+        private const int SentSeed = 1;
+        private const int WrittenSeed = 101;
+
+        // A handler of the event's delegate type that passes its arguments, boxed and in order,
+        // to the given action.
+        private static Delegate Capture(EventInfo ev, Action<object[]> captured)
+        {
+            ParameterExpression[] parameters = HandlerParameters(ev);
+            // A ref parameter reads as its current value, so the array holds what the handler was
+            // given.
+            Expression arguments = Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))));
+            return Expression.Lambda(ev.EventHandlerType, Expression.Invoke(Expression.Constant(captured), arguments), parameters).Compile();
+        }
+
+        // A handler of the event's delegate type that stores Sample(type, WrittenSeed + position)
+        // into each of its ref parameters and leaves the others alone.
+        private static Delegate WriteBack(EventInfo ev)
+        {
+            ParameterExpression[] parameters = HandlerParameters(ev);
+            List<Expression> writes = parameters
+                .Select((p, i) => new { p, i })
+                .Where(x => x.p.IsByRef)
+                .Select(x => (Expression) Expression.Assign(x.p, Expression.Constant(Sample(x.p.Type, WrittenSeed + x.i), x.p.Type)))
+                .ToList();
+            // A block may not be empty, so it always ends with a no-op.
+            writes.Add(Expression.Empty());
+            return Expression.Lambda(ev.EventHandlerType, Expression.Block(typeof(void), writes), parameters).Compile();
+        }
+
+        // The parameters copy the delegate's Invoke signature, ref types included, so a lambda
+        // over them converts to the event's handler type.
+        private static ParameterExpression[] HandlerParameters(EventInfo ev)
+        {
+            return ev.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+        }
+
+        // Fires the named event into every sink advised on the source, with the given arguments or,
+        // when none are given, defaults, and returns the arguments as the sinks left them, so
+        // values written to ref parameters can be read back.
+        private object[] Fire(Type eventInterface, string name, object[] args = null)
         {
             MethodInfo method = eventInterface.GetMethod(name);
-            // A ref parameter's type is T&, so GetElementType yields T; for plain types it returns
-            // null and the type itself is used.
-            object[] args = method.GetParameters()
-                .Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
-                .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
+            if (args == null)
+            {
+                // A ref parameter's type is T&, so GetElementType yields T; for plain types it
+                // returns null and the type itself is used.
+                args = method.GetParameters()
+                    .Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
+                    .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
+            }
             // Copies the sinks before looping, so the loop is not walking the source's live
             // collection while sink methods run.
             foreach (object sink in source.PointOf(eventInterface).Sinks.Values.ToList())
             {
                 method.Invoke(sink, args);
             }
+            return args;
+        }
+
+        // A known value of the given type for a seed: the seed itself for numbers and enums, text
+        // that carries it for strings and plain objects, a date that many days after 1 January
+        // 2000, and for bool true below WrittenSeed but false from it on, so sent and written
+        // values differ there too. Other types get their default.
+        private static object Sample(Type type, int seed)
+        {
+            if (type == typeof(string) || type == typeof(object))
+            {
+                return "arg" + seed;
+            }
+            if (type == typeof(bool))
+            {
+                return seed < WrittenSeed;
+            }
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2000, 1, 1).AddDays(seed);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, seed);
+            }
+            if ((type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type)) || type == typeof(decimal))
+            {
+                return Convert.ChangeType(seed, type);
+            }
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        // Sample arguments for a sink method, one per parameter, seeded with firstSeed plus its
+        // position; a ref parameter gets a value of the type it refers to.
+        private static object[] Arguments(MethodInfo method, int firstSeed)
+        {
+            return method.GetParameters()
+                .Select((p, i) => Sample(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, firstSeed + i))
+                .ToArray();
         }
     }
 }
